When alternative DRGs are determined, diagnoses that contribute nothing to the list vanish without a trace, so support cannot explain a short or empty result. Record the outcome for every diagnosis position, including why it was dropped, without writing diagnosis codes. The results themselves must stay the same.

After each trial grouping, the present code takes the result only if its DRG is not yet in gelisteteDrgs and is neither 961Z nor 960Z. There is no other branch, so a rejected trial leaves nothing behind. A diagnosis that is not grouped at all, because its code already supplied a listed DRG, is just as silent. Someone looking at a short list cannot tell a harmless duplicate from a diagnosis that ended in 960Z.

I write one trace line per diagnosis row: taken over, dropped with its DRG and the reason, or not grouped. To name the reason I split the combined condition into two booleans, one for an already listed DRG and one for the two codes that are never listed. Their combination accepts exactly what the old condition accepted. A single total at the end would be shorter, but it would only repeat that entries are missing, not which ones or why. I use Trace from System.Diagnostics because it needs no new dependency and shows the user nothing; whether a listener writes it to a file is a matter of configuration that still has to be checked.

Take three different codes at positions 0, 1 and 2 that group to F62B, F62B and 960Z. Today the list holds one entry and nothing explains the other two. With the change the list still holds that one entry, and the trace says that position 0 is taken over with F62B, position 1 is dropped because F62B is already listed, and position 2 is dropped because 960Z is never listed. If position 3 repeats the code from position 0, it is reported as not grouped.

The messages carry the zero-based row index and, for every row that was grouped, the DRG, but not the diagnosis code, since that is patient data and the position is enough to find the row. An exception from the grouping still passes through unchanged; the last position in the trace then shows how far the run came. A test should attach a listener, pin one line per row with the right reason, and check that the accepted DRGs and their order do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Norbemex.Grouper.Datentypen;
@@ -139,12 +140,26 @@
                         AlternativeDrg alternativeDrg = GetAlternativeDrg(dsTmpAktuellerFall, i, abrechnungsart);
                         // The first diagnosis reaching a DRG keeps it, later ones with the same
                         // DRG are dropped, and 960Z and 961Z are never listed.
-                        if (!gelisteteDrgs.Contains(alternativeDrg.DRG) && !alternativeDrg.DRG.Equals("961Z") && !alternativeDrg.DRG.Equals("960Z"))
+                        bool drgBereitsGelistet = gelisteteDrgs.Contains(alternativeDrg.DRG);
+                        bool drgNieGelistet = alternativeDrg.DRG.Equals("961Z") || alternativeDrg.DRG.Equals("960Z");
+                        if (!drgBereitsGelistet && !drgNieGelistet)
                         {
                             alternativeDrgs.Add(alternativeDrg);
                             gelisteteDrgs.Add(alternativeDrg.DRG);
                             gelisteteDiagnosen.Add(dsTmpAktuellerFall.Tables["Icd"].Rows[i][6].ToString());
+                            Trace.TraceInformation("Alternative DRGs: Position {0} mit DRG {1} übernommen.", i, alternativeDrg.DRG);
                         }
+                        else
+                        {
+                            // Only the position is traced, not the diagnosis code, which is patient data.
+                            Trace.TraceInformation("Alternative DRGs: Position {0} mit DRG {1} verworfen, {2}.", i, alternativeDrg.DRG,
+                                drgBereitsGelistet ? "DRG ist bereits gelistet" : "DRG wird nie gelistet");
+                        }
+                    }
+                    else
+                    {
+                        // The same code already supplied a listed DRG at an earlier position.
+                        Trace.TraceInformation("Alternative DRGs: Position {0} nicht gruppiert, Diagnose ist bereits berücksichtigt.", i);
                     }
                 }
             }
